Redeeming coupons only works one at a time, although a bill can carry several. Settling such a bill takes one redemption call per coupon, each with its own request, so a failure part way leaves some coupons used and others not, with several results to reconcile. We want to redeem all the coupons of a bill in one go, each with its own amount, and get a single result back: 1 when the server accepts the request, -1 otherwise. An empty set should send nothing and give -1. Redeeming a single coupon must keep behaving, sending and logging exactly as it does today.

Verify takes one fno, one amt and one billno, puts them in a dictionary, wraps that dictionary in a list with exactly one item, and serializes the list into the data field of the form. So the payload already has the shape of a batch, while the method signature allows only one coupon. The limit sits entirely on our side of the call, in the parameters and in the lines that build the list.

The need shows when a bill B7 carries two coupons, A1 for 12.50 and A2 for 5.00. Today that means calling Verify twice. The first call sends [{"fno":"A1","amt":"12.50","billno":"B7"}] and the second sends a similar one-item array for A2. If the first returns 1 and the second returns -1, A1 is spent and A2 is not, and the caller has to work out what to do with a half-settled bill. Nothing in Verify helps with that, because each call knows only its own coupon.

The natural answer is a second entry point, VerifyBatch, that takes the coupons as number and amount pairs together with one bill number, adds one dictionary per coupon to the same list, and makes one request. For the example it sends [{"fno":"A1","amt":"12.50","billno":"B7"},{"fno":"A2","amt":"5.00","billno":"B7"}]. The field names, their order within an item, and the amount as text all stay as they are. I keep billno on every item rather than lifting it out, because that is where the present format puts it.

I considered a loop that calls Verify for each coupon and combines the results. It would spare callers some typing, but it keeps the real weakness: several requests, any of which can fail after earlier ones have gone through. It would also call RequestError once per rejected coupon. One request gives one reply and one verdict, which is what a bill needs.

For the input type I use IList of KeyValuePair with a string key and a decimal value. A dictionary keyed by coupon number was tempting, but a list keeps the caller's order in the payload and in the log, and it needs no new class for two values. Repeated numbers in the list are passed through as given; whether a repeat is acceptable is for the server to decide, as it is today when the same number is sent in two calls.

Verify itself stays with the same signature and becomes a batch of one. That avoids two copies of the request, the success check and the error handling drifting apart. For Verify("A1", 12.50m, "B7") the data field is the same one-item array before and after, and the return value is 1 on a success reply and -1 on an empty reply, a rejection or an exception, just as now.

The log lines need care, since they currently name a single fno. The start line for that call reads 核销优惠券【A1,amt=12.50,billno=B7】开始... and it has to keep reading so. I therefore build a detail text by joining each "number,amt=amount" with a semicolon and then append the bill number once. With one coupon there is no separator and the text is identical; with the two-coupon bill it becomes 核销优惠券【A1,amt=12.50;A2,amt=5.00,billno=B7】开始... The success, failure and exception lines use the numbers alone, joined with commas, so they show 【A1】 for one coupon and 【A1,A2】 for two.

The second of those texts is needed in the catch block as well as in the try block, so it has to be built before the try. That is harmless for Verify, which always passes a list it has just made. For VerifyBatch it means that a null list throws instead of being logged and turned into -1. I accept that: a missing list is a programming mistake, whereas a network or parsing failure is something the caller has to live with.

An empty list deserves a decision of its own. Serializing it would send [] and let the server's reply to a meaningless request decide the result, possibly even a success. I return -1 before building anything, with no request and no log line. Returning 1 would be arguable, but the present contract is that only a success reply gives 1, and keeping that strict means a caller never reads 1 as a redemption that did not happen. A caller with no coupons simply should not ask.

What I can't settle from the client code is how the server treats an array with more than one item. The array form strongly suggests that it is meant to take several, but whether it redeems all or none when one coupon is bad has to be checked before a checkout screen relies on it. The client reads one isSuccess verdict and one retmsg for the whole request, so a rejected batch logs all its numbers with one reason. If the server did apply part of a batch, -1 would mean "not all confirmed" rather than "none used", and the log line with every number would be the place to start looking.

The comments have to follow. The summary at the top says that Verify redeems one coupon and that "both" methods send form fields, which stops being accurate once Verify hands over to the batch method. The remark that the single coupon is wrapped in a one-item list changes too, since the list now holds one item per coupon. The remark that the amount follows the current culture's number format remains true and stays beside the line that it describes.

A test should pin the single case first: the data field for A1, 12.50 and B7 and the start, success and failure log texts must match today's character for character under the same culture. For the batch, two coupons should produce exactly one request with two items in the given order, both carrying B7, and return 1 on a success reply. A rejected reply should return -1 and reach RequestError once, a blank reply or an exception should return -1, and an empty list should return -1 without any request being made.

@@ -1,7 +1,8 @@
 /*
  * Looks up and redeems coupons through the server. Query sends a coupon number and builds a
- * favourableInfo, plus member details when the reply carries them. Verify redeems one coupon
- * against a bill amount. Both send form fields through ClientSynRequest.CyHttpRequest, parse the
+ * favourableInfo, plus member details when the reply carries them. VerifyBatch redeems all the
+ * coupons of one bill in a single request, each with its own amount, and Verify does the same for
+ * one coupon. Requests send form fields through ClientSynRequest.CyHttpRequest, parse the
  * reply as a JObject and check it with isSuccess. A rejected reply goes to RequestError with its
  * retmsg, and exceptions are logged rather than rethrown, so callers see failure only through the
  * return value.
@@ -73,26 +74,55 @@
         /// <returns></returns>
         public static int Verify(string fno, decimal amt, string billno)
         {
+            // One coupon is a batch of one, so the request and the log text are built in one place.
+            List<KeyValuePair<string, decimal>> coupons = new List<KeyValuePair<string, decimal>>();
+            coupons.Add(new KeyValuePair<string, decimal>(fno, amt));
+            return VerifyBatch(coupons, billno);
+        }
+
+        /// <summary>
+        /// 一次核销同一账单的多张优惠券
+        /// </summary>
+        /// <param name="coupons">优惠券号及其核销金额</param>
+        /// <param name="billno"></param>
+        /// <returns>1:核销成功 -1:核销失败或没有优惠券</returns>
+        public static int VerifyBatch(IList<KeyValuePair<string, decimal>> coupons, string billno)
+        {
             // Only a success reply changes this to 1, so an empty reply, a rejection and an
             // exception all leave -1.
             int result = -1;
+            // With no coupons there is nothing to redeem, so no request is made.
+            if (coupons.Count == 0) return result;
+            // The log texts are built before the try because the catch block needs them too.
+            List<string> fnos = new List<string>();
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, decimal> coupon in coupons)
+            {
+                fnos.Add(coupon.Key);
+                details.Add(coupon.Key + ",amt=" + coupon.Value.ToString());
+            }
+            string fnoText = String.Join(",", fnos);
+            string detailText = String.Join(";", details);
             try
             {
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("fno", fno);
-                // The amount is sent as text from decimal.ToString, which follows the current
-                // culture's number format.
-                param.Add("amt", amt.ToString());
-                param.Add("billno", billno);
-                // The single coupon is wrapped in a one-item list and serialized to JSON, then
-                // sent as the lone data field, e.g. [{"fno":"A1","amt":"12.50","billno":"B7"}].
+                // Each coupon becomes one item of the list, which is serialized to JSON and sent
+                // as the lone data field, e.g. [{"fno":"A1","amt":"12.50","billno":"B7"}].
                 List<Dictionary<string, string>> param_list = new List<Dictionary<string, string>>();
-                param_list.Add(param);
+                foreach (KeyValuePair<string, decimal> coupon in coupons)
+                {
+                    Dictionary<string, string> param = new Dictionary<string, string>();
+                    param.Add("fno", coupon.Key);
+                    // The amount is sent as text from decimal.ToString, which follows the current
+                    // culture's number format.
+                    param.Add("amt", coupon.Value.ToString());
+                    param.Add("billno", billno);
+                    param_list.Add(param);
+                }
                 String data = JsonConvert.SerializeObject(param_list);
                 Dictionary<string, string> send_parm = new Dictionary<string, string>();
                 send_parm.Add("data", data);
                 var url = Constants.SERVER_URL + "/favourable/verify.do";
-                Log4NetService.NotesToFile("核销优惠券【"+fno+",amt="+amt.ToString()+",billno="+billno+"】开始...");
+                Log4NetService.NotesToFile("核销优惠券【"+detailText+",billno="+billno+"】开始...");
                 String retData = ClientSynRequest.CyHttpRequest(url, send_parm);
                 if (!String.IsNullOrWhiteSpace(retData))
                 {
@@ -100,19 +130,19 @@
                     if (ClientSynRequest.isSuccess(rc))
                     {
                         result = 1;
-                        Log4NetService.NotesToFile("核销优惠券【"+fno+"】 成功！");
+                        Log4NetService.NotesToFile("核销优惠券【"+fnoText+"】 成功！");
                     }
                     else
                     {
                         var retmsg = rc["retmsg"].ToString();
                         ClientSynRequest.RequestError(url, retmsg, true);
-                        Log4NetService.NotesToFile("核销优惠券【" + fno + "】 失败,原因："+retmsg);
+                        Log4NetService.NotesToFile("核销优惠券【" + fnoText + "】 失败,原因："+retmsg);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log4NetService.NotesToFile("核销优惠券【"+fno+"】 异常:" + ex.Message);
+                Log4NetService.NotesToFile("核销优惠券【"+fnoText+"】 异常:" + ex.Message);
             }
             return result;
         }
